In a folded layout, the inner horizontal stretch of an edge that joins two bands is placed one margin from the side of its own node, or from the node's middle when the edge leaves sideways. Row height is ignored. If a neighbour in the same row is taller, the stretch can run straight through it, and after a sideways exit it can even cut through the source itself. These stretches should stay at least one margin clear of the whole row they are measured from, in normal and reversed bands alike. In-band routes and row positions must not move.

An edge between two bands gets no gap. `AssignFoldBands` returns as soon as the source's band differs from the target's, so the inner horizontal segments of such a route reach `FoldRows` with no band entry. There they fall through to three plain rules that offset a track by one margin from something else. Those three rules are where the problem sits.

The first rule covers the segment just before the last one: its track is `t2` minus the last step's sign times `_margin`. The second covers segment 1, which gets `s2` plus the first step's sign times `_margin`. Every other inner segment takes the track two back and moves one margin along the step between them. None of the three looks at how tall the row is. The values `s2` and `t2` come from `PlacePoint`, and going by the comment that speaks of a source side y, they are the y of the point where the route meets its node.

A row is as tall as its tallest node, so a short node's side lies well inside the row when a neighbour is taller. Take a row centred on y 300 whose tallest node has a half height of 100, a source in it with a half height of 20, and a margin of 64. Leaving downward, the source side is at 320 and the present rule puts the track at 384. The tall neighbour reaches down to 400, so a horizontal segment that passes it at 384 goes through the box.

The sideways exit is worse, because there the starting track is the node's own middle. With the same row and a source of half height 100, segment 0 runs at 300 and segment 2 lands at 364 under the present rule. That is inside the source's own box, so a route that turns back across the node crosses it. This needs no uneven heights at all, only a node whose half height exceeds the margin.

There is a third shape with the same cause. If a later step turns back toward the source's row, the track two back is at 464 and one margin back is 400, exactly on the row's edge. I don't know whether the route catalogue offers such words within the usual bend limit, but the rule for them should not be the one that lets a segment graze a node.

What I want is a single rule: move one margin on from the starting y, and if the result is still closer to the row than one margin, go to the first y past the row, in the direction of the step, that is one margin off. `ClearOfRow` does that. It compares the distance of the track from the row's centre with the row's half height plus the margin, and when the distance is smaller it returns the centre plus the step's sign times that reach.

Running the examples through it: the short source leaving downward starts at 320, gets 384, finds a distance of 84 against a reach of 164, and ends at 464. The sideways exit starts at 300, gets 364, and also ends at 464. The turn back starts at 464, gets 400, and ends at 136, past the other side of the row. A source of half height 20 in a row no taller than itself leaves downward to 384 with a reach of 84; the comparison is strict, so 384 stands.

`TransitionTrack` decides which row counts. When only the last segment follows, the track belongs to the target's row, and the direction is the opposite of the last step, since the route arrives along that step. Otherwise it belongs to the source's row, starting from the source's side for segment 1 and from the track two back after that. This keeps the precedence of the present rules, so a three-segment route with one inner horizontal is still measured from its target.

The rule needs the row's half height per node, which the track loop does not have at hand; `_halfH` is only the node's own. The per-band `rows` array already holds the maximum, so I copy it into `rowHalf` in the same loop that fills `rowY`. Mirroring a reversed band moves a row's centre but not its height, and `rowY` is already the mapped centre. The step signs are plan directions as well, so reversed bands need no special case.

I considered giving transitions real gaps instead, as in-band routes have. That would make them take part in track ordering and widen the gaps they use, which changes row positions and probably the size of the search. It is a different design, not a repair. Another option is to use the larger of the two node heights, but neither end need be the tallest node in its row, so that would leave the first example broken.

Some results do move, and I want that stated. A transition that leaves sideways and then runs an inner horizontal measured from its source lands further out even in a uniform row: with a half height of 20 and a margin of 64 its track goes from 364 to 384, because today it has only 44 of clearance. Transitions in rows with a taller neighbour also move outward. Tracks that are already a full margin off the row keep their value, and so do the terminal segments and the banded ones.

Moving a track outward can also make a word unworkable. If a route goes down from the short source, across, down again and then sideways into a target side at y 420, the track at 384 allows it and one at 464 does not. I accept that, since the old track ran inside the row. The search probably discards a route whose step points the wrong way, as it would for any other unsuitable word, but that is worth checking. Clearing one row also does not promise that a long segment misses nodes in the bands it crosses; that remains a matter for whatever judges the finished route.

The tracks have to be filled in rising segment order, because a later one reads the track two back. The loop already runs that way, so I only note it at the helper. `FoldRows` keeps its signature and still returns `rowY`, which its caller assigns directly. The comments that describe these tracks as one margin off a neighbour become false and need to say what the distance is measured from.

A test should pin the uneven row, with a short source beside a tall node and a transition leaving through its bottom, and check that the track is one margin past the tall node. It should repeat this for a target in an uneven row, for a reversed band, and for a sideways exit with an inner horizontal measured from the source. One case with equal heights and a vertical exit should show the track unchanged, and an in-band edge beside it should keep its slot in the gap. Whole numbers for heights and margin keep the comparison exact.

@@ -5,7 +5,8 @@
  * _bandRankings. FoldEdgeLists picks default sides per node, mirrored for reversed bands and
  * special for transitions between bands. FoldNodeXs places the bands side by side inside each
  * lane, and AssignFoldBands and FoldRows give in-band routes their gaps and every route its y
- * tracks.
+ * tracks. TransitionTrack and ClearOfRow keep the inner y tracks of transitions at least one
+ * margin off the whole row they are measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -513,8 +514,8 @@
     private void AssignFoldBands(RouteInfo ri, ImmutableArray<int> ranks)
     {
         int band = _bandOf[ri.Source];
-        // Transitions keep no band, so FoldRows places their inner y tracks relative to their
-        // neighbours.
+        // Transitions keep no band, so FoldRows places their inner y tracks through
+        // TransitionTrack, clear of the row of the source or the target.
         if (band != _bandOf[ri.Target]) return;
         int m = ri.Segments;
         var horizontals = new List<int>();
@@ -540,6 +541,42 @@
             ri.Band[horizontals[i]] = FoldGapKey(band, horizontals.Count >= 2 && i == horizontals.Count - 1 ? rt : rr);
     }
 
+    // The y of inner horizontal segment k of a transition. Such a segment has
+    // no gap of its own, so it is measured from a row: the target's row when
+    // only the last segment follows, the source's row otherwise. Tracks must
+    // be filled in by rising k, since a later one starts from the one two back.
+    private double TransitionTrack(RouteInfo ri, int k, double sourceY, double targetY, double[] rowY, double[] rowHalf)
+    {
+        int last = ri.Segments - 1;
+        if (k + 1 == last)
+        {
+            // The last step leads into the target, so the track lies against that step, on the
+            // side of the target's row from which the route arrives.
+            int target = ri.Target;
+            return ClearOfRow(targetY, -ri.Step(last).Sign, rowY[target], rowHalf[target]);
+        }
+        // Segment 1 starts from the source's side. A route that leaves sideways has its track 0
+        // at the height of the source's side point, inside the row, so segment 2 has to get past
+        // the row as well.
+        int source = ri.Source;
+        double start = k == 1 ? sourceY : ri.Track[k - 2];
+        return ClearOfRow(start, ri.Step(k - 1).Sign, rowY[source], rowHalf[source]);
+    }
+
+    /// <summary>
+    /// One margin on from a starting y in the direction of sign, or further when that is less than
+    /// one margin off the row: then the first y past the row that keeps the margin. Example: row
+    /// centre 300, half height 100 and margin 64, from 320 with sign 1: 384 is only 84 off the
+    /// centre where 164 is needed, so 464.
+    /// </summary>
+    private double ClearOfRow(double from, int sign, double centre, double half)
+    {
+        double track = from + sign * _margin;
+        double reach = half + _margin;
+        // A track already at the full distance stays where it is, on either side of the row.
+        return Math.Abs(track - centre) < reach ? centre + sign * reach : track;
+    }
+
     // Row y coordinates of a folded layout: every band stacks its ranks and
     // gaps from the top, and reversed bands are mirrored.
     private double[] FoldRows(Frame f, List<TrackGap> gaps)
@@ -596,11 +633,21 @@
         }
 
         var rowY = new double[G.Nodes.Length];
-        for (int v = 0; v < G.Nodes.Length; v++) rowY[v] = MapY(_bandOf[v], y[_bandOf[v]][f.Ranks[v]]);
+        // rowHalf[v] is half the height of v's whole row, set by the tallest node in it, where
+        // _halfH[v] is v's own half height. Mirroring a band moves its rows but keeps their
+        // heights, so only the centre goes through MapY.
+        var rowHalf = new double[G.Nodes.Length];
+        for (int v = 0; v < G.Nodes.Length; v++)
+        {
+            int band = _bandOf[v], rank = f.Ranks[v];
+            rowY[v] = MapY(band, y[band][rank]);
+            rowHalf[v] = rows[band][rank];
+        }
 
         // y tracks: terminal horizontal segments at their node sides, banded
-        // ones at their slot in their gap, the rest one margin off their
-        // neighbour toward the route's ends.
+        // ones at their slot in their gap, the rest at least one margin off
+        // the row of the source or the target, whichever they are measured
+        // from.
         foreach (var ri in f.Routes)
         {
             var (s1, s2) = PlacePoint(ri.Source, ri.FromSide, f.NodeX, rowY);
@@ -608,11 +655,10 @@
             for (int k = 0; k < ri.Segments; k++)
             {
                 if (ri.Step(k).TrackAxis != Axis.Y) continue;
-                // Unbanded inner tracks: the one before the last segment sits one margin back from
-                // the target side, against the last step. The one after the first sits one margin
-                // past the source side, along the first step; any other moves one margin on from
-                // the track two back. Example: source side y 300, first step +1 and margin 64 give
-                // 364.
+                // Unbanded inner tracks belong to transitions and must clear the whole row, not
+                // just their own node, or they would run through a taller neighbour. Example:
+                // source side y 320 in a row centred on 300, first step +1 and margin 64 give 384
+                // when the row's half height is 20, and 464 when a taller node makes it 100.
                 if (k == 0) ri.Track[k] = s2;
                 else if (k == ri.Segments - 1) ri.Track[k] = t2;
                 else if (ri.Band[k] is int bk)
@@ -620,9 +666,7 @@
                     int t = bandTracks[bk].IndexOf(Seg(ri.Edge, k));
                     ri.Track[k] = GapLow(bk) + pad + (t + 0.5) * _margin;
                 }
-                else if (k + 1 == ri.Segments - 1) ri.Track[k] = t2 - ri.Step(ri.Segments - 1).Sign * _margin;
-                else if (k - 1 == 0) ri.Track[k] = s2 + ri.Step(0).Sign * _margin;
-                else ri.Track[k] = ri.Track[k - 2] + ri.Step(k - 1).Sign * _margin;
+                else ri.Track[k] = TransitionTrack(ri, k, s2, t2, rowY, rowHalf);
             }
         }
         return rowY;
